When something goes wrong in the opening and closing remarks dialog, there is almost nothing to diagnose it with. Failures while unlinking the parent form on close, or while relabelling the confirm button, vanish completely. A failed copy of the remarks shows only a short status bar message that does not say which forms were involved.

Each of these failures should leave a record in the .NET trace output with the cause and, for the copy and the unlinking, both form UIDs. Typing in the dialog must not flood that output. What the user sees, and when the dialog closes, must stay the same.

Two handlers here throw information away. When the dialog closes, an empty `catch { }` surrounds the lookup of the parent form and the clearing of its `ChildUID`. Another empty `catch { }` follows the caption assignment on the confirm button. In both cases swallowing the exception is right for the user, because neither failure should interrupt closing or typing. The gap is that no trace of the failure remains anywhere.

The copy of the remarks is only a little better off. Its two catch blocks set `remarksCopied` to false and pass `ex.Message` to the status bar with `bmt_Short`, so the text soon disappears. Both blocks produce the same kind of message, so it does not tell whether the failure came from writing the text boxes or from the work around it. It names neither the dialog nor the parent.

I use `System.Diagnostics.Trace`, since it is in the standard library and leaves the destination to whoever configures the listeners. Sending the swallowed failures to the status bar, as the copy does, would be the obvious alternative in this code. But it would show users errors they can do nothing about, and on the caption path it could do so at every key press. The status bar calls therefore stay as they are, and the trace call goes before each of them, so the record exists even if `SetText` itself throws. A small helper, `TraceFailure`, gives the copy and unlink errors one format: the step, the dialog UID, the parent UID and the whole exception rather than its message alone.

On close, two situations need to be told apart. If the parent lookup throws, `parentForm` is still null. The parent has probably been closed already, and there is no link left to clear, so an informational entry is enough. If `parentForm` is set and the exception comes afterwards, an open form may still hold a `ChildUID` that points to a dialog that is gone. That one deserves an error entry.

Take a dialog with UID `F_15` whose `ParentUID` is `F_12`, closed after `F_12` has gone. Today the exception is dropped and nothing is recorded. With the new lines the trace receives an information entry reading "DORBEFEN_OpClRemarks: dialog 'F_15' closed, parent 'F_12' not found:" followed by the exception message. If `F_12` is open but has no `ChildUID` data source, the entry becomes an error saying that the parent's ChildUID was not cleared, with both UIDs and the full exception.

The caption needs more care, because key-down events lead there and a missing translation would fail again each time. I keep the last traced message in a static field and write a warning only when the message differs. Ten key presses that fail with the same text give one warning, where today they give none. The price is that an identical failure after a recovery is not traced again, which I accept. The entry carries no form UID, since the translation key is the same for every dialog.

The comments have to follow. The one on close says failures are swallowed, and the one on the caption says they are ignored; both must now say that failures are traced. Replacing the bare `catch` with `catch (Exception ex)` does not let more exceptions through under the usual runtime settings. One risk remains: a configured trace listener that throws would escape from these catch blocks. I leave that to the listener configuration rather than wrapping the tracing in yet another silent catch.

A test can attach a listener that collects entries. It should pin down that a missing parent gives one information entry and no exception on close, and that an open parent without `ChildUID` gives an error naming both UIDs. It should also check that repeated identical caption failures give a single warning, and that a failed copy still shows its status bar text and leaves the dialog open.

@@ -14,6 +14,7 @@
 using CylaLia.Core.Translations;
 using SAPbouiCOM;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.OpeningAndClosingRemarks
@@ -83,6 +84,7 @@
                         catch (Exception ex)
                         {
                             remarksCopied = false;
+                            TraceFailure("Writing the remarks to the parent form failed", FormUID, parentFormUID, ex);
                             ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                         }
                         finally
@@ -103,6 +105,7 @@
                         // or FooterTbx item that cannot be found. Those failures skip the inner
                         // finally.
                         remarksCopied = false;
+                        TraceFailure("Copying the remarks failed outside the write step", FormUID, parentFormUID, ex);
                         ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                     }
                     finally
@@ -132,15 +135,23 @@
 
             string parentFormUID = userDataSources.Item("ParentUID").Value.Trim();
             Form parentForm = null;
-            // Any failure in this block is swallowed, for example when the parent form no longer
-            // exists, so closing the dialog never raises from here.
+            // Any failure in this block is traced but not raised, for example when the parent form
+            // no longer exists, so it never disturbs closing the dialog.
             try
             {
                 parentForm = ConnectionHolder.Application.Forms.Item(parentFormUID);
                 // Emptying ChildUID on the parent removes its reference to this dialog.
                 parentForm.DataSources.UserDataSources.Item("ChildUID").Value = "";
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Without a parent form there is no link left to clear, so that case is only
+                // informational. A parent that was found may keep a stale ChildUID.
+                if (parentForm == null)
+                    Trace.TraceInformation("DORBEFEN_OpClRemarks: dialog '{0}' closed, parent '{1}' not found: {2}", FormUID, parentFormUID, ex.Message);
+                else
+                    TraceFailure("ChildUID of the parent form was not cleared", FormUID, parentFormUID, ex);
+            }
             finally
             {
                 Tools.Memory.ReleaseComObject(parentForm);
@@ -149,6 +160,15 @@
         }
 
         #region HelperMethods
+        // Message of the caption failure traced last, kept so that typing doesn't repeat it.
+        private static string lastCaptionFailure;
+
+        // Records the failed step, both form UIDs and the full exception, which the status bar
+        // doesn't show.
+        private static void TraceFailure(string step, string dialogFormUID, string parentFormUID, Exception ex)
+        {
+            Trace.TraceError("DORBEFEN_OpClRemarks: {0} (dialog '{1}', parent '{2}'): {3}", step, dialogFormUID, parentFormUID, ex);
+        }
         private static void UpdateOkButton(PItemEvent itemEvent)
         {
             Form form = itemEvent.CurrentForm;
@@ -161,11 +181,20 @@
                 {
                     string newText = Translation.GetTranslatedMessage("DORBEFEN_GANTTCharUpdate");
                     // The caption is assigned only when it differs, so repeated key presses don't
-                    // reassign the same text. A failing translation or assignment is ignored.
+                    // reassign the same text. A failing translation or assignment is only traced.
                     if (AddButton.Caption != newText)
                         AddButton.Caption = newText;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // A lasting cause fails again on every key press, so a failure is traced only
+                    // when its message differs from the last one.
+                    if (lastCaptionFailure != ex.Message)
+                    {
+                        lastCaptionFailure = ex.Message;
+                        Trace.TraceWarning("DORBEFEN_OpClRemarks: caption of item 18 was not updated: {0}", ex);
+                    }
+                }
                 finally
                 {
                     Tools.Memory.ReleaseComObject(AddButton);
